The safety tests never check that the plan number only matters when the formulary flag is set. They do not show the prior-authorization line on its own with "F" in plan 1. They also do not show that FormularyAlternatives2 returns null when there are no alternatives. Those behaviours could drift without any test failing.

The plan argument to CheckInteractions is only tested alongside "F". Plan 0 gives no formulary line because aspirin's status there is 500. Plan 5 gives the unknown-status line. Plan 1 shows up only inside the long "FDAI" list. So nothing shows that "A" or "D" with plan 1 gives the same single line as with plan 0. A change that let the plan affect the allergy or drug checks would pass today. The null-for-no-alternatives rule has a similar gap: the test asserts it for FormularyAlternatives only. The sibling FormularyAlternatives2, which gives the same list for aspirin, goes unchecked for the empty case.

I add a separate fact about the plan instead of adding more lines to the status-400 test. That test is about the 400 threshold, and mixing in plan-independence would blur its name. The expected values in the new fact come from lines the file already pins. Amoxicillin with "A" gives the penicillin line. The statin with "D" gives the two-statins line. Under "FDAI" in plan 1, the list starts with the prior-authorization line and then the age warning. With "F" alone in plan 0, the age warning comes first. So with "F" alone in plan 1, I expect element 0 to be "4^aspirin - Non-formulary: prior authorization" and element 1 to be "3^Patients over 65 bleed more easily on aspirin.". I only check the first two elements, because the plan-0 case shows only the head of the "F" list.

For the alternatives, FormularyAlternatives2("11111-0007-01", "DA", 0) should be null, like the first call. The comment changes to say "from either call". I use Assert.Null, not an empty-array check, so the test cannot be satisfied by an empty array.

As examples, CheckInteractions("11111-0005-01", "A", 1) should give exactly one entry, "1^The patient is allergic to a penicillin.", the same as plan 0 gives now. CheckInteractions("11111-0004-01", "D", 1) should give only "2^Two statins are prescribed together.". No existing assertion is dropped or loosened.

@@ -60,6 +60,20 @@
     }
 
     [Fact]
+    public void CheckInteractionsUsesThePlanOnlyForTheFormularyLine()
+    {
+        var drareDor = Stands.Start();
+        // Without "F" the plan makes no difference: plan 1 gives the same allergy and drug lines
+        // as plan 0.
+        Assert.Equal(new[] { "1^The patient is allergic to a penicillin." }, drareDor.CheckInteractions("11111-0005-01", "A", 1));
+        Assert.Equal(new[] { "2^Two statins are prescribed together." }, drareDor.CheckInteractions("11111-0004-01", "D", 1));
+        // With "F" alone, plan 1 puts the prior-authorization line first, ahead of the age warning.
+        var aspirin = drareDor.CheckInteractions("11111-0002-01", "F", 1);
+        Assert.Equal("4^aspirin - Non-formulary: prior authorization", aspirin[0]);
+        Assert.Equal("3^Patients over 65 bleed more easily on aspirin.", aspirin[1]);
+    }
+
+    [Fact]
     public void FormularyAlternativesGiveTheHostsAnswerToTheInvolvedNdcs()
     {
         var drareDor = Stands.Start();
@@ -67,8 +81,9 @@
         // Both calls give the NDCs as eleven digits without dashes, each with "^1".
         Assert.Equal(stocked, drareDor.FormularyAlternatives("11111-0002-01", "DA", 0));
         Assert.Equal(stocked, drareDor.FormularyAlternatives2("11111-0002-01", "DA", 0));
-        // An NDC with no alternatives gives null rather than an empty array.
+        // An NDC with no alternatives gives null rather than an empty array, from either call.
         Assert.Null(drareDor.FormularyAlternatives("11111-0007-01", "DA", 0));
+        Assert.Null(drareDor.FormularyAlternatives2("11111-0007-01", "DA", 0));
     }
 
     [Fact]
